New price batch rows can only land at the end of the list. GetLineNumber tells a caller which 1-based line a row holds, but no adding method accepts such a line, and the only way to bring in another list's rows replaces everything already there. Callers should be able to call InsertNew to put a fresh default row at a chosen line, and InsertCopiesFrom to put copies of another list's rows there, keeping existing rows. A line outside the list, other than the one just past the end, should be refused. Existing adding and cloning must behave as today.

The list already thinks in lines. GetLineNumber walks the children and returns i + 1 for the one it finds, so a caller can show or report a 1-based position. The traffic goes one way only, though: nothing in the adding section accepts such a number. AddNewItemPriceBatch, AddNew and AddNewCore all create a child, call Add and then call DoSetDefaultValues, and Add always means the end of the list.

Take a list holding A, B and C, where someone wants a new row N directly after A. Today AddNew gives A, B, C, N, and GetLineNumber for N returns 4. With InsertNew(2) the list becomes A, N, B, C, so GetLineNumber for N returns 2 and for B returns 3. The number passed in and the number read back agree, which is the property I want callers to rely on.

A caller can of course reach the inherited Insert with a child it has made itself. That leaves it to remember three things: that Insert counts from zero while GetLineNumber counts from one, that a child comes from NewItemPriceBatch, and that DoSetDefaultValues has to follow the insertion. The class owns that sequence for rows at the end, so it should own it for rows in the middle as well.

The order inside that sequence matters. The present comment says outright that the child is put into the list before its defaults are applied, and all three methods follow it. Probably some defaults depend on the child already having a parent list, though that rests on ItemPriceBatch and I have not confirmed it. I keep the order without exception, so a row inserted in the middle gets its defaults at the same moment as one added at the end.

Writing the sequence out a fourth time would be the quick route, but three copies are already more than the rule deserves. I put it in one private method, InsertNewItem, which takes a zero-based index, and let the three existing methods pass this.Count. Inserting at Count is what Add does on a collection, so for those callers the child still lands last, still gets its defaults afterwards, and the same object is still returned where one is returned today.

I considered making AddNew call InsertNew(Count + 1) instead. InsertNew is public and virtual, so a subclass that overrides it would then silently change what AddNew and the grid's AddNewCore do. Keeping the shared step private avoids that link. For the same reason AddNewItemPriceBatch does not route through AddNew. ItemPriceBatchList derives from this class, so what an override can reach is a practical concern here.

AddNewCore deliberately keeps adding at the end. Its comment says the binding machinery calls it when a bound grid adds a row, and a grid expects that row to be the last one. Positioned insertion is therefore something a caller asks for explicitly, never a mode that changes how the grid's own new row behaves.

The conversion from line to index needs a firm rule about its range. With three children, lines 1 to 3 put the row ahead of an existing child and line 4 puts it at the end, so those four values are valid. On an empty list only line 1 is. Line 0 or line 5 on the three-row list raises ArgumentOutOfRangeException with a message giving the range as 1 to 4. Left to Insert, the failure would speak of an index, one less than the number the caller passed. I prefer refusing to clamping, since clamping hides a stale line number.

The second need is rows from another list. CloneFrom makes a new child per source row, but it swaps the contents, so bringing X and Y into A, B, C leaves only copies of X and Y. InsertCopiesFrom with line 2 instead gives A, X', Y', B, C, where the marks stand for separate copies. The index advances after each insertion, otherwise the rows would arrive in reverse order.

CloneFrom's loop already says why each source child gets a separate object: no child may belong to both lists, and each copy is dirty. The inserting method needs exactly the same guarantee, so I move the creation and the child's own CloneFrom call into CreateCopy and have both paths use it. CloneFrom still adds each copy in source order and still turns RaiseListChangedEvents back on after the loop. Copies get no DoSetDefaultValues call, as now, because defaults could overwrite the copied values.

A list may well be given as its own source, for example to repeat a set of prices. Inserting while enumerating that same list would fail on the changed collection, so InsertCopiesFrom makes all copies first and inserts them afterwards. With A and B in the list and line 1, the result is A', B', A, B. The same arrangement means that if copying one row throws, nothing has been inserted yet. The line number is checked before any copy is made, too.

I leave change notices switched on during both insertions. CloneFrom works with them off because it rebuilds the whole list, whereas here the existing rows stay and a bound grid has to learn where the new ones went. Each insertion announces itself at its own index, which costs one notice per copied row. For lists of this kind that is probably acceptable, and it spares callers from having to refresh anything.

One point still has to be checked in ItemPriceBatch: whether its CloneFrom carries over an identifying value as well as the prices. If it does, a list that takes copies of its own rows could hold two children with the same identity, which replacing the contents from another list would not show. I do not expect that, as the copy starts from NewItemPriceBatch, but it is the first thing I would look at before a screen offers repeating rows.

Tests should pin the positions through GetLineNumber: a new row at line 1, in the middle, and at one past the last, plus line 1 on an empty list. Lines 0 and Count + 2 should throw and leave the count unchanged. For copies, I would check source order, that the existing children keep their references, that no copy is reference-equal to its source, and the self-source case. A last group should confirm that the three adding methods still append and that CloneFrom still replaces.

@@ -2,8 +2,10 @@
  * Keeps a child CSLA list of ItemPriceBatch rows. The nested command runs a stored procedure with
  * a ProdId byte array and an optional pricing scheme id, and passes the reader to
  * ItemPriceBatchList.GetItemPriceBatchList. Fetch then clears the list and adds one child per row.
- * Three adding paths each create a child, add it and then set its defaults. CloneFrom swaps the
- * contents for fresh copies of another list, and GetLineNumber reports a child's 1-based position.
+ * The adding paths each create a child, put it in at the end or at a given line number, and then
+ * set its defaults. CloneFrom swaps the contents for fresh copies of another list,
+ * InsertCopiesFrom puts such copies in at a line number and keeps the rest, and GetLineNumber
+ * reports a child's 1-based position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +42,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the 1-based line that a new child is to take into an index: line 1 gives 0, and
+        /// the line after the last child gives Count, which is the end of the list.
+        /// </summary>
+        private int GetInsertIndex(int lineNumber)
+        {
+            if (lineNumber < 1 || lineNumber > this.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber,
+                    "The line number must lie between 1 and " + (this.Count + 1) + ".");
+            }
+            return lineNumber - 1;
+        }
+
         #region Adding Method
         public virtual void AddNewItemPriceBatch()
         {
 
+            InsertNewItem(this.Count);
+        }
+
+        public ItemPriceBatch AddNew()
+        {
+            return InsertNewItem(this.Count);
+        }
+        /// <summary>
+        /// Called by the binding machinery when a bound grid adds a row, in the same order as
+        /// AddNew.
+        /// </summary>
+        protected override object AddNewCore()
+        {
+            return InsertNewItem(this.Count);
+        }
+
+        /// <summary>
+        /// Puts a new child with default values at the given 1-based line. The child that held the
+        /// line and those after it move down by one; one past the last line adds at the end.
+        /// </summary>
+        public virtual ItemPriceBatch InsertNew(int lineNumber)
+        {
+            return InsertNewItem(GetInsertIndex(lineNumber));
+        }
+
+        /// <summary>
+        /// Puts copies of the source's children in, in their order, so that the first copy takes
+        /// the given 1-based line. The children already here stay, and this list may itself be the
+        /// source.
+        /// </summary>
+        public virtual void InsertCopiesFrom(ItemPriceBatchList source, int lineNumber)
+        {
+            int index = GetInsertIndex(lineNumber);
+            // All copies are made before the first one goes in, so a copy that fails leaves the
+            // list as it was, and a list that is its own source is not changed while enumerated.
+            var copies = new List<ItemPriceBatch>();
+            foreach (ItemPriceBatch item in source)
+            {
+                copies.Add(CreateCopy(item));
+            }
+            foreach (ItemPriceBatch copy in copies)
+            {
+                Insert(index, copy);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The step shared by every path that adds a new child; the index is zero-based.
+        /// </summary>
+        private ItemPriceBatch InsertNewItem(int index)
+        {
             // The child is put into the list before its defaults are applied.
             ItemPriceBatch itemPriceBatch = ItemPriceBatch.NewItemPriceBatch();
-            this.Add(itemPriceBatch);
-            itemPriceBatch.DoSetDefaultValues();
-        }
-
-        public ItemPriceBatch AddNew()
-        {
-            ItemPriceBatch itemPriceBatch = ItemPriceBatch.NewItemPriceBatch();
-            Add(itemPriceBatch);
-            itemPriceBatch.DoSetDefaultValues();
-            return itemPriceBatch;
-        }
-        /// <summary>
-        /// Called by the binding machinery when a bound grid adds a row, in the same order as
-        /// AddNew.
-        /// </summary>
-        protected override object AddNewCore()
-        {
-            ItemPriceBatch itemPriceBatch = ItemPriceBatch.NewItemPriceBatch();
-            Add(itemPriceBatch);
+            Insert(index, itemPriceBatch);
             itemPriceBatch.DoSetDefaultValues();
             return itemPriceBatch;
         }
@@ -77,6 +127,17 @@
             /* use factory methods instead */
             AllowNew = true;
             MarkAsChild();
+        }
+
+        /// <summary>
+        /// Makes a separate new object for a source child, so no child belongs to two lists or
+        /// twice to one, and each copy is dirty.
+        /// </summary>
+        private static ItemPriceBatch CreateCopy(ItemPriceBatch item)
+        {
+            ItemPriceBatch itemPriceBatchChild = ItemPriceBatch.NewItemPriceBatch();
+            itemPriceBatchChild.CloneFrom(item);
+            return itemPriceBatchChild;
         }
 
 
@@ -96,11 +157,7 @@
             }
             foreach (ItemPriceBatch item in source)
             {
-                // A separate new object for each source child, so no child belongs to both lists,
-                // and each copy is dirty.
-                ItemPriceBatch itemPriceBatchChild = ItemPriceBatch.NewItemPriceBatch();
-                itemPriceBatchChild.CloneFrom(item);
-                Add(itemPriceBatchChild);
+                Add(CreateCopy(item));
             }
             RaiseListChangedEvents = true;
         }
